The vehicle class documents its default-value pitfalls in the wrong place. The notes that the two flags start false, that the amounts read 0 when never assigned, that unset dates come back as DateTime.MinValue, and that the Tramer and EGM objects are not created by the constructor all sit on private fields. Callers never see them in IntelliSense. These same members also repeat the field-plus-pass-through-property boilerplate for no reason. Callers should see each caveat on the public member itself, and the redundant plumbing for those members should go. Behaviour must stay exactly the same.

Today every member of Arac is a private field with a public property that only reads and writes it. Most fields are undocumented, but a few carry summary comments about how their defaults behave. plakamYok and policemYok start false. aracBedeli starts at 0 and cannot be told apart from "never assigned". tescilTarihi and trafikCikisTarihi read as DateTime.MinValue when unset. tramer and egm stay at their default because the constructor does not create them. These are exactly the facts a caller needs when reading an instance. Because the comments are on private fields, they never reach the call site. Someone typing arac.TescilTarihi in SorguBilgileri, which holds an Arac, gets no hint that a missing date is MinValue and not null.

The root cause is the split between field and property. All of the meaning lives on the field, and the property is a five-line shell around it. Since the shell adds nothing (no checks, no conversion, no notification), the cleanest fix is to turn these members into auto-properties and put the documentation on them. That moves the caveats to the public surface and removes the duplicated plumbing in one step.

I limit the change to the members whose defaults are documented: PlakamYok, PolicemYok, AracBedeli, AksesuarBedeli, TescilTarihi, TrafikCikisTarihi, Tramer and EGM. AksesuarBedeli has no comment of its own, but the existing note begins "Decimals start at 0", which covers it as well. Its field moves out of the explicit field list together with aracBedeli, so the decimal caveat is now stated on both amount properties. The string members stay as they are. The comment on modelYili is about parsing rather than defaults, and converting all thirty-odd members would turn a focused cleanup into a rewrite of the whole file.

I considered an alternative that keeps the backing fields and copies the comments onto the properties. That fixes IntelliSense, but it doubles the documentation and keeps the redundancy. Every later edit would then have to keep two comments in sync. With auto-properties there is one declaration per member and one comment to maintain.

The field region loses its four commented blocks. What is left is plain private string declarations, plus silindirHacmi, ruhsatSahibi and the rest in between, which are untouched. In the properties region, each affected property shrinks to a single get/set declaration under a summary. Each summary restates the original field comment in terms of that one member. For example, the DateTime note now says that an unset date reads as DateTime.MinValue and that callers must compare against it. For Tramer and EGM I write "null" instead of "default value", because for a reference type the default is null, and that is the concrete thing a caller checks for.

The constructor's comment still holds: every member starts at its type's default until assigned. Auto-properties have compiler-generated backing fields that are zero-initialised exactly like the explicit ones. The class summary about setters doing no checks also stays true, because the generated setters store whatever they are given.

Behaviour must not move at all. Take a fresh instance with nothing assigned. Under the present lines, AracBedeli returns 0m, TescilTarihi returns DateTime.MinValue, PlakamYok returns false and Tramer returns null. Under the new lines, each returns the same value, because the generated backing fields start at the same defaults. For an assignment such as AksesuarBedeli = -5m followed by a read, both versions return -5m with no check. The names, types and accessibility of all public properties stay the same, so anything that binds by property name keeps working. That includes the XML-driven code elsewhere that reads "Arac" elements, which probably maps by property as well.

One subtle point is that the private field names plakamYok, aracBedeli, tramer and the others disappear and are replaced by compiler-generated names. This matters only to something that reflects over private fields or relies on field-based binary serialization. I don't expect that for a plain data holder like this one, but it is worth a quick search for BinaryFormatter or FieldInfo usage against Arac before merging. Nothing inside the class refers to these fields except the properties being replaced, so nothing else in the file has to change.

Auto-properties need C# 3 or later. The file already uses the this. prefix and explicit fields, which suggests an older style but not an older compiler. Any toolchain still in use supports the syntax, and the result compiles unchanged against the same callers.

A test should pin down the default values on a new Arac: false for both flags, 0m for both amounts, DateTime.MinValue for both dates, and null for Tramer and EGM. It should also cover a round-trip through each converted setter and getter, including a negative decimal and a DateTime.MaxValue assignment, to confirm that values are still stored untouched. A reflection-free serialization round trip, if one exists for this type, should produce identical output before and after.

@@ -10,18 +10,8 @@
     {
         #region Private Member Variables
 
-        /// <summary>
-        /// Both flags start false, so a new instance reads as if neither flag was ever set.
-        /// </summary>
-        private bool plakamYok;
-        private bool policemYok;
         private string plakaIlKodu;
         private string plaka;
-        /// <summary>
-        /// Decimals start at 0, so a zero here cannot be told apart from a value that was never
-        /// assigned.
-        /// </summary>
-        private decimal aracBedeli;
         private string tescilBelge;
         private string tescilKod;
         private string tescilNo;
@@ -42,24 +32,12 @@
         private string motorNo;
         private string sasiNo;
         private string kisiSayisi;
-        /// <summary>
-        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
-        /// callers must compare against that to detect a missing date.
-        /// </summary>
-        private System.DateTime tescilTarihi;
-        private System.DateTime trafikCikisTarihi;
         private string silindirHacmi;
-        private decimal aksesuarBedeli;
         private string ruhsatSahibi;
         private string motorGucu;
         private string renk;
         private string imalatDurumu;
         private string yakitTipi;
-        /// <summary>
-        /// These keep their default value until assigned, and the constructor does not create them.
-        /// </summary>
-        private Tramer tramer;
-        private EGM egm;
 
         #endregion
 
@@ -76,17 +54,15 @@
 
         #region Public Properties
 
-        public bool PlakamYok
-        {
-            get { return this.plakamYok; }
-            set { this.plakamYok = value; }
-        }
-
-        public bool PolicemYok
-        {
-            get { return this.policemYok; }
-            set { this.policemYok = value; }
-        }
+        /// <summary>
+        /// Starts false, so a new instance reads as if this flag was never set.
+        /// </summary>
+        public bool PlakamYok { get; set; }
+
+        /// <summary>
+        /// Starts false, so a new instance reads as if this flag was never set.
+        /// </summary>
+        public bool PolicemYok { get; set; }
 
         public string PlakaIlKodu
         {
@@ -100,11 +76,10 @@
             set { this.plaka = value; }
         }
 
-        public decimal AracBedeli
-        {
-            get { return this.aracBedeli; }
-            set { this.aracBedeli = value; }
-        }
+        /// <summary>
+        /// Starts at 0, so a zero here cannot be told apart from a value that was never assigned.
+        /// </summary>
+        public decimal AracBedeli { get; set; }
 
         public string TescilBelge
         {
@@ -196,17 +171,17 @@
             set { this.kisiSayisi = value; }
         }
 
-        public System.DateTime TescilTarihi
-        {
-            get { return this.tescilTarihi; }
-            set { this.tescilTarihi = value; }
-        }
-
-        public System.DateTime TrafikCikisTarihi
-        {
-            get { return this.trafikCikisTarihi; }
-            set { this.trafikCikisTarihi = value; }
-        }
+        /// <summary>
+        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
+        /// callers must compare against that to detect a missing date.
+        /// </summary>
+        public System.DateTime TescilTarihi { get; set; }
+
+        /// <summary>
+        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
+        /// callers must compare against that to detect a missing date.
+        /// </summary>
+        public System.DateTime TrafikCikisTarihi { get; set; }
 
         public string SilindirHacmi
         {
@@ -214,11 +189,10 @@
             set { this.silindirHacmi = value; }
         }
 
-        public decimal AksesuarBedeli
-        {
-            get { return this.aksesuarBedeli; }
-            set { this.aksesuarBedeli = value; }
-        }
+        /// <summary>
+        /// Starts at 0, so a zero here cannot be told apart from a value that was never assigned.
+        /// </summary>
+        public decimal AksesuarBedeli { get; set; }
 
         public string RuhsatSahibi
         {
@@ -250,17 +224,15 @@
             set { this.yakitTipi = value; }
         }
 
-        public Tramer Tramer
-        {
-            get { return this.tramer; }
-            set { this.tramer = value; }
-        }
-
-        public EGM EGM
-        {
-            get { return this.egm; }
-            set { this.egm = value; }
-        }
+        /// <summary>
+        /// Stays null until assigned; the constructor does not create it.
+        /// </summary>
+        public Tramer Tramer { get; set; }
+
+        /// <summary>
+        /// Stays null until assigned; the constructor does not create it.
+        /// </summary>
+        public EGM EGM { get; set; }
 
         #endregion
     }
